Background music can only be made quieter by overwriting its volume. A caller that wants it lower under a voice line has to remember the old value and put it back, which discards any volume the player chose in between, and two overlapping callers undo each other.

Let several independent parties each hold the music down to a fraction of its set volume, at once or gradually, and release it in any order. The lowest active fraction should win, volume changes should still count, and the reduction should survive track changes. With nobody holding it down, playback volume must stay as it is.

The class holds one number for loudness. SetVolume writes its argument to _volume and passes the same argument to _audio, and PlaySoundImpl hands _volume to the audio again after Reset whenever a track starts. Nothing sits between the volume that was asked for and the volume that is played, so "the player wants 0.8" and "a voice line needs the music low for a moment" have to share one field.

That sharing is the cause of the trouble. Take a set volume of 0.8. A caller that wants a quarter of it under some speech calls SetVolume(0.2) and remembers 0.8. If the player moves the slider to 0.4 while the speech runs, the music jumps up to 0.4 at once, and when the speech ends the caller writes 0.8 back. The player's choice is gone, and no caller has done anything unreasonable.

The existing save and restore of mute does not fill the gap. RestoreMute ends by putting one saved flag back through SetMute, so it is all or nothing and has room for a single saved state. I want a partial reduction with several holders, which is a different shape, so I leave the mute path alone and let the two work independently: mute still goes to the audio through its own call.

My approach is to keep _volume as exactly what SetVolume received and add a separate factor, _duckScale, that starts at 1f. A small ApplyVolume method sends the product to the audio, and both SetVolume and PlaySoundImpl go through it. With no reduction active the factor is 1f, and multiplying by 1f returns the same float, so the audio receives precisely what it receives today. AudioSystem forwards SetBGMVolume straight to SetVolume, and that call keeps its meaning.

For the holders I considered a plain counter with matching calls. It copes with nesting but not with different depths: if one party asks for 0.5 and another for 0.2, a counter cannot tell which level should remain when one of them leaves. A dictionary from owner to level can. Duck records or replaces the level for an owner, Unduck removes it, and the target is the minimum of 1f and all recorded levels, so the order of release stops mattering.

With a volume of 0.8 and immediate changes, the first party at 0.5 gives 0.4 and the second at 0.2 gives 0.16. If the second leaves first, the music returns to 0.4. If the first leaves first, it stays at 0.16 until the second goes, and then 0.8 comes back. Multiplying the levels together was the other option, but two overlapping voice lines would then push the music lower than either asked for, which sounds like a fault.

Gradual change belongs in Update, which already receives frameTime and passes it to the audio. I fix the speed when the fade begins, as the distance from the current factor to the target divided by the duration, and step with Mathf.MoveTowards, which lands exactly on the target instead of overshooting. That makes the equality test that ends the fade safe. The step runs before _audio.Update, so the audio works with the new volume in the same frame.

In numbers: volume 0.8, a level of 0.25, a duration of 2 and frames of 0.5. The speed is 0.375, so the first update brings the factor to 0.8125 and the audio to 0.65, and the fourth reaches 0.25 and 0.2. If SetVolume(0.4) arrives then, the audio gets 0.1, and after the release it gets 0.4. That is the slider case from above, now ending on the player's value.

The duration is expressed in whatever unit frameTime uses. These lines do not say whether that is seconds or milliseconds, so the comment on Duck says the units must match and I avoid promising seconds. A duration of zero or less means the change is applied at once, which is also the default, so a caller who does not care about fading need not think about units at all.

One subtle case is a request that does not move the target. If a party at 0.5 leaves while another holds 0.2, and the fade down to 0.2 is still running, recomputing the speed from the leaving party's duration would change the pace of a fade that has nothing to do with it. So an unchanged target leaves the running fade untouched. The consequence is that asking for the same target again with zero duration does not cut a fade short, and I state that in the comment on Duck because a caller could notice it.

Other inputs are simple. A level outside the range from 0 to 1 is clamped, so this route can never make the music louder than the set volume. Releasing an owner that holds nothing does nothing, which lets cleanup code release without tracking whether it ever asked. A reversal halfway through a fade starts from the current factor, so there is no jump.

The reduction must belong to the music object and not to a track. PlaySoundImpl resets the audio before each start, so if it kept sending the bare _volume, a track change during a voice line would come in at full loudness. Using ApplyVolume there closes that hole, and because Play and Stop never touch the recorded levels, a holder keeps its effect across them. I also extend the file's opening comment and the one on _volume, since that field now means the volume before reduction.

Tests should pin the pass-through at factor 1f, both release orders with two owners, a volume change during a reduction, a track start during a reduction, and a fade that ends exactly on its target. Two things remain to be checked elsewhere: that BaseAudio tolerates SetVolume on every frame while its own fade is running, which is probably so because volume can already change at any time, and that AudioSystem gets forwarding methods when game code needs this, since it probably keeps the music object to itself.

@@ -4,7 +4,11 @@
  * stops the audio. The track actually starts in OnStop, which restarts the stored URL with the
  * current volume and mute whenever a URL is set. Stop clears the URL first so no restart follows.
  * SaveMute and RestoreMute follow the same nested-call pattern as AudioContainer.
+ * Duck holds the music below the volume given to SetVolume on behalf of an owner, until Unduck is
+ * called for that owner. While several owners duck, the lowest level applies. The levels belong to
+ * this object and not to a track, so they survive Play, Stop and restarts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VFS;
 namespace Engine.Audio
@@ -17,9 +21,27 @@
         bool _fade;
 
         /// <summary>
-        /// Starts at 0f; every restart reapplies the latest value.
+        /// The volume given to SetVolume, before ducking. Starts at 0f; every restart reapplies
+        /// the latest value.
         /// </summary>
         float _volume = 0f;
+
+        /// <summary>
+        /// Level wanted by each owner that is ducking the music, from 0f to 1f.
+        /// </summary>
+        Dictionary<object, float> _duckLevels = new Dictionary<object, float>();
+
+        /// <summary>
+        /// Factor applied to _volume right now. Update moves it towards _duckTarget.
+        /// </summary>
+        float _duckScale = 1f;
+        float _duckTarget = 1f;
+
+        /// <summary>
+        /// Change of _duckScale per unit of frame time while a fade is running.
+        /// </summary>
+        float _duckSpeed = 0f;
+
         bool _mute = false;
         bool _isSaving = false;
         bool _saveMute = false;
@@ -80,7 +102,31 @@
         public void SetVolume(float value)
         {
             _volume = value;
-            _audio.SetVolume(value);
+            this.ApplyVolume();
+        }
+
+        /// <summary>
+        /// Lowers the music to a fraction of its volume until Unduck is called for the same owner.
+        /// Calling it again for an owner replaces that owner's level.
+        /// The duration uses the same unit as the frame time given to Update; 0f applies at once.
+        /// If the lowest level does not change, a fade already running keeps its own pace.
+        /// </summary>
+        public void Duck(object owner, float level, float duration = 0f)
+        {
+            _duckLevels[owner] = Mathf.Clamp01(level);
+            this.FadeDuckTo(this.GetLowestDuckLevel(), duration);
+        }
+
+        /// <summary>
+        /// Releases the level held by the owner. Does nothing if the owner holds none.
+        /// </summary>
+        public void Unduck(object owner, float duration = 0f)
+        {
+            if (!_duckLevels.Remove(owner))
+            {
+                return;
+            }
+            this.FadeDuckTo(this.GetLowestDuckLevel(), duration);
         }
 
         #region IBaseAudioListener
@@ -102,7 +148,7 @@
             _audio.Reset();
 
             _audio.SetURL(_url);
-            _audio.SetVolume(_volume);
+            this.ApplyVolume();
             _audio.SetMute(_mute);
 
             _audio.Play(_loopCount, _fade);
@@ -111,6 +157,8 @@
 
         public void Update(float frameTime)
         {
+            // The fade goes first, so the audio works with the new volume in the same frame.
+            this.UpdateDuck(frameTime);
             _audio.Update(frameTime);
         }
 
@@ -143,5 +191,51 @@
             this.SetMute(_saveMute);
         }
         #endregion
+
+        #region Ducking
+        void ApplyVolume()
+        {
+            _audio.SetVolume(_volume * _duckScale);
+        }
+
+        float GetLowestDuckLevel()
+        {
+            float lowest = 1f;
+            foreach (float level in _duckLevels.Values)
+            {
+                lowest = Mathf.Min(lowest, level);
+            }
+            return lowest;
+        }
+
+        void FadeDuckTo(float target, float duration)
+        {
+            // An unchanged target must not disturb a fade already running towards it.
+            if (_duckTarget == target)
+            {
+                return;
+            }
+
+            _duckTarget = target;
+            if (duration <= 0f)
+            {
+                _duckScale = target;
+                this.ApplyVolume();
+                return;
+            }
+            _duckSpeed = Mathf.Abs(target - _duckScale) / duration;
+        }
+
+        void UpdateDuck(float frameTime)
+        {
+            if (_duckScale == _duckTarget)
+            {
+                return;
+            }
+            // MoveTowards ends exactly on the target, so the check above stops the fade.
+            _duckScale = Mathf.MoveTowards(_duckScale, _duckTarget, _duckSpeed * frameTime);
+            this.ApplyVolume();
+        }
+        #endregion
     }
 }
